The row menu of the coordinate edit list always offers Detail, Edit and Delete, whatever point it is opened on. For design, road and GNSS-transformed points, Edit can only end in a warning, and Delete is offered even where removal is not allowed. It should be possible to tell the view which point the menu is for, and then get only the actions that point permits, without any warning while the menu is built. With no point given, the full menu stays. The chosen point is forgotten after a successful delete. Existing edit warnings must not change.

PopupMenu builds a fixed list: Detail, Edit, Delete, in that order, with no condition on any of them. It has no idea which row the menu belongs to, so a design point gets the same three entries as an ordinary surveyed one. The rule about which points may be edited exists, but only in IsEditDataMain, which runs after the user has already picked something.

The result is a menu that promises more than it can deliver. The user opens it on a design point, taps Edit, and the only possible outcome is a warning box. That is a wasted step in the field, and it happens every time for a whole class of points. The information needed to avoid it is available before the menu opens, so the need here is to bring it forward.

I cannot simply call IsEditDataMain from the menu, because it mixes the decision with the message. Each of its three refusals calls MesBox.ShowWarning right before returning false. Using it to build a menu would raise a warning box the moment the user opens the row menu on a protected point, which is worse than the present state. So the decision has to be separated from the telling.

I split it along the line the code already suggests for deletion, where CoordinateControl has a NotRemovableType that carries the reason and this class has a WarningMessage method that turns a reason into text. I give editing the same shape: a private NotEditableType with Enabled, Design, Road and GnssTransCoord, a GetNotEditableType that finds the reason silently, and a WarningMessage overload that shows it. IsEditDataMain then asks for the reason, returns true for Enabled, and otherwise warns and returns false.

The order of the checks matters and I keep it. Today the design test comes first, then CheckPointTypeT with 28, then the GNSS-transformed test, and the first match wins. A point that is both from design data and of the tested point type gets the design warning only. GetNotEditableType returns at the first match in the same order, so that point still gives Design and still shows exactly one message.

Next is how the view learns about the row. PopupMenu is an override of a property, so I cannot give it a parameter, and a separate method taking a coordinate would leave whatever reads PopupMenu through the base type with the fixed list. A settable PopupMenuTarget on the view fits the contract as it stands: the platform code sets it before opening the menu and then reads the same property it presumably reads today. Null is the default and means the full menu.

That default is what makes this safe for current users of the class. The platform fragment creates the view from a data center and calls IsEditData on the selected item, and the tests construct it the same way, one of them setting SearchPointType in an initializer. None of them knows about a target, so for all of them PopupMenu keeps giving three entries in the same order, and IsEditData keeps its signature and its answers.

Take a coordinate whose DataSource is Design. Now the menu is Detail, Edit, Delete, and IsEditData shows DataOperationMessage_NotPermitEditDesignData and returns false. With the point set as the target, GetNotEditableType returns Design, IsEditable is false, and Edit is left out, with no box shown. If the removal check refuses it too, only Detail is left. Calling IsEditData on it directly still shows the same design warning and returns false.

A GNSS-transformed point shows why Edit and Delete need separate answers. It may not be edited, since its DataSource is GnssTransCoord, yet DeleteData has a step that reloads the transform data after such a point is removed, so deletion is clearly expected for it. With that point as the target the menu becomes Detail and Delete, provided the removal check allows it. One combined "protected" flag would have taken Delete away from it wrongly.

For Delete I ask CheckRemovableSelectedData, the check that the comment on IsDeleteData names as the source of the refusal reason. I do not want a second opinion in this class about what is removable, because the menu and the deletion could then disagree. IsRemovable drops the reason, since an absent entry needs no text. That comment also says reasons other than Design and Road refuse silently; for those points, leaving Delete out is a real gain, as today a tap on it simply does nothing.

IsRemovable returns false when either argument is null. For the coordinate that case does not arise from PopupMenu, which tests the target first, but a missing DataCenter is conceivable, and offering a deletion with no job data behind it makes no sense. The removal check probably reads job data, so it costs something on each read of PopupMenu with a target set. That should be acceptable for a menu opened by hand, but whether any caller reads the property repeatedly still has to be checked.

The target can go stale. After a successful DeleteData the coordinate it points to may no longer exist, and a later menu would be filtered by a point that is gone. I clear it just before ReinitializeListView, so that anything reading the menu during the rebuild already sees the full list. I clear it whichever point was deleted, because the rows are rebuilt anyway and the caller has to name a row again. When the deletion is refused or declined the target stays, since the row is still there.

Hiding an entry also hides the explanation of why it is missing, which is the main argument against this. I accept it because the filtering only happens when a caller asks for it, and because Detail is always offered, so the menu is never empty and the point can still be inspected. The check in IsEditData stays too, so any other route into editing is still guarded and still explained.

A test should first pin the default: with no target, three entries in the order Detail, Edit, Delete. Then it should set a design point, a point of the road type and a GNSS-transformed point as targets in turn and confirm that Edit is absent and no warning is raised, and set an ordinary removable point and confirm all three entries return. For IsEditData it should check that a point matching both the design and the road test still gives the design warning only, and that null is refused without a message. Finally, a successful deletion should leave PopupMenuTarget null.

@@ -2,6 +2,7 @@
  * Lists all survey coordinates of the job for editing, with row menus for detail, edit and delete,
  * and an option menu for new entries, sorting, the reference job and multi-delete. IsEditData and
  * the delete path guard against changing protected points and warn the user when they refuse.
+ * When PopupMenuTarget is set, the row menu leaves out the actions that this point does not permit.
  * Deletion runs checks, then a confirmation, then removal; afterwards it refreshes transform data
  * when needed and rebuilds the list.
  */
@@ -18,6 +19,17 @@
     public class CoordEditListView : BaseCoordSelectListView
     {
         /// <summary>
+        /// The reason why a coordinate may not be edited. Enabled means that nothing forbids it.
+        /// </summary>
+        private enum NotEditableType
+        {
+            Enabled,
+            Design,
+            Road,
+            GnssTransCoord
+        }
+
+        /// <summary>
         /// Setting UseSelectDelete here makes OptionMenuDatas include the multi-delete entry.
         /// </summary>
         public CoordEditListView(DataCenter dataCenter) : base(dataCenter)
@@ -34,14 +46,32 @@
             return GetStringCoordinate(item, prm);
         }
 
+        /// <summary>
+        /// The coordinate whose row menu is about to be opened. Set it before reading PopupMenu to
+        /// get only the actions this point permits. Null, the default, gives the full menu. It is
+        /// reset to null after a successful DeleteData.
+        /// </summary>
+        public SurveyCoordinate PopupMenuTarget { get; set; }
+
+        /// <summary>
+        /// Detail is always offered. Edit and Delete are left out only when PopupMenuTarget is set
+        /// and does not permit them; no warning is shown while the menu is built.
+        /// </summary>
         public override List<SelectItemData> PopupMenu
         {
             get
             {
+                SurveyCoordinate target = PopupMenuTarget;
                 List<SelectItemData> list = new List<SelectItemData>();
                 SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref list);
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref list);
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref list);
+                if (target == null || IsEditable(target))
+                {
+                    SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref list);
+                }
+                if (target == null || IsRemovable(DataCenter, target))
+                {
+                    SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref list);
+                }
                 return list;
             }
         }
@@ -75,41 +105,73 @@
         }
 
         /// <summary>
-        /// Null returns false without a message. The checks run in order (design data, the
-        /// point-type test, GNSS-transformed data), and the first one that matches shows its
-        /// warning and refuses, so at most one warning is shown.
+        /// Null returns false without a message. Any reason other than Enabled shows its warning
+        /// and refuses, so at most one warning is shown.
         /// </summary>
         private static bool IsEditDataMain(SurveyCoordinate coord)
         {
             if (coord != null)
             {
-                if (coord.DataSource == SurveyCoordinate.DataSourceT.Design)
-                {
+                NotEditableType notEditableType = GetNotEditableType(coord);
+                if (notEditableType == NotEditableType.Enabled)
+                {
+                    return true;
+                }
+                WarningMessage(notEditableType);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same decision as IsEditDataMain, but never shows a message.
+        /// </summary>
+        private static bool IsEditable(SurveyCoordinate coord)
+        {
+            return coord != null && GetNotEditableType(coord) == NotEditableType.Enabled;
+        }
+
+        /// <summary>
+        /// The checks run in order (design data, the point-type test, GNSS-transformed data), and
+        /// the first one that matches gives the reason.
+        /// </summary>
+        private static NotEditableType GetNotEditableType(SurveyCoordinate coord)
+        {
+            if (coord.DataSource == SurveyCoordinate.DataSourceT.Design)
+            {
+                return NotEditableType.Design;
+            }
+            if (CoordinateControl.CheckPointTypeT(coord.Type, 28))
+            {
+                return NotEditableType.Road;
+            }
+            if (coord.DataSource == SurveyCoordinate.DataSourceT.GnssTransCoord)
+            {
+                return NotEditableType.GnssTransCoord;
+            }
+            return NotEditableType.Enabled;
+        }
+
+        private static void WarningMessage(NotEditableType type)
+        {
+            switch (type)
+            {
+                case NotEditableType.Design:
                     MesBox.ShowWarning(Properties.Resources.DataOperationMessage_NotPermitEditDesignData);
-
-                    return false;
-                }
-                if (CoordinateControl.CheckPointTypeT(coord.Type, 28))
-                {
+                    break;
+                case NotEditableType.Road:
                     MesBox.ShowWarning(Properties.Resources.DataOperationMessage_NotPermitEditRoadData);
-
-                    return false;
-                }
-                if (coord.DataSource == SurveyCoordinate.DataSourceT.GnssTransCoord)
-                {
+                    break;
+                case NotEditableType.GnssTransCoord:
                     MesBox.ShowWarning(Properties.Resources.DataOperationMessage_NotPermitTransData);
-
-                    return false;
-                }
-                return true;
-            }
-            return false;
+                    break;
+            }
         }
 
         /// <summary>
         /// The condition using &amp; is true only when flag holds true. After a GNSS-transformed
         /// coordinate is removed, the transform data is reloaded from the database and its
-        /// calculation parameters are recomputed before the list is rebuilt.
+        /// calculation parameters are recomputed before the list is rebuilt. Any successful removal
+        /// also clears PopupMenuTarget, which may refer to the deleted point.
         /// </summary>
         public async Task<bool?> DeleteData(SurveyCoordinate coordInput)
         {
@@ -123,6 +185,7 @@
                     transCoordData.SetCalcParameter();
                 }
 
+                PopupMenuTarget = null;
                 ReinitializeListView();
                 return true;
             }
@@ -144,6 +207,19 @@
         }
 
         /// <summary>
+        /// Asks the same check as IsDeleteData, but drops the reason and never shows a message.
+        /// </summary>
+        private static bool IsRemovable(DataCenter dataCenter, SurveyCoordinate coord)
+        {
+            if (dataCenter != null && coord != null)
+            {
+                CoordinateControl.NotRemovableType notRemovableType = CoordinateControl.NotRemovableType.Enabled;
+                return CoordinateControl.CheckRemovableSelectedData(dataCenter, coord.CoordID, out notRemovableType);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// CheckRemovableSelectedData reports the reason through notRemovableType. Only the Design
         /// and Road reasons produce a warning; any other reason refuses silently.
         /// </summary>
